The column drawing code repeats itself between the shop-drawing path and the plain path. The test for whether a bar has enough dimensions to draw is spelled out at every site, the hoop geometry and the footed-bar geometry are each written twice, and the lookup of a storey's main bar is repeated in three branches. A fix to one copy can easily miss another. Each of these rules should be stated once and shared, while the two different readings of an "L" bar stay clearly apart. Every column must come out exactly as it does today.

What strikes me first is how often the same question is asked in slightly different words. Hoops, cross ties and starter bars each check for a null bar, null `Dims` and a minimum `Dims.Length`; the longitudinal bars check the first two and then test the length inside each shape branch. The plain path does it again, once in inverted form with `continue`. The rule is always the same: a bar can be drawn if it has at least so many dimensions. Only the number changes, so I want one predicate, `Has`, that takes that number.

The minimums have to carry over exactly. Hoops need 2, cross ties 1, starter bars 2. The longitudinal bars have no minimum at all beyond `Dims` not being null, so there the number is 0. That matters for an empty array: today it passes the check, falls to the straight case and gives `dm.Sum()` equal to 0. With `Has(t, 0)` it still passes and still reaches the same straight case with length 0. Asking for 1 would look tidier but would silently drop that entry.

The second repetition is in the geometry. The shop path has five branches that turn a bar type into a `Vert` call, sitting in the middle of the loop over rows. The starter bars then repeat the "L" call, with `Dims[0]` as the straight length and `Dims[1]` as the foot. The straight fallback, the sum of all dimensions, is also present in both paths. I give the footed bar and the straight bar a name each, and let the type dispatch become its own method, `Shape`, which uses both.

The tempting next step is to send the plain path through `Shape` as well, and that would be wrong. An "L" bar there reads the other way round: `Dims[1]` is the straight length and `Dims[0]` goes into the last argument, the top hook. Take `Dims` of 300 and 3000 in the plain path. Today that gives a straight length of 3000 with a top hook of 300. Passed through the shop reading, it would become a 300 bar with a 3000 foot. So the plain path keeps its own "L" expression, and the summary on `Shape` says why.

There is a second reason to keep them apart. In the plain path any type other than "L" is drawn straight, including "K", "KL" and "U" if they ever turn up. Probably they never do, but that depends on how the bars are calculated elsewhere, and I would have to check it before relying on it. Sharing only the straight fallback avoids the question altogether.

A concrete shop case shows that the dispatch is preserved. A "K" bar with `Dims` of 600 and 3000 now calls `Vert` with those two values and the storey offset, with foot and hook at 0. Under `Shape` the guard `Has(t, 2)` is true and the arguments are identical. A "K" bar with the single dimension 2500 fails the length test today and is drawn straight at 2500; in the new form the `when` clause fails and the default gives the same 2500. A "KL" bar with only 600 and 3000 likewise ends up straight at 3600 in both.

The choice of bar kind just above that dispatch is another small repetition. Three branches call `Main(si, q.G, ...)` and differ only in the last argument: 0 when the storey is not the last or `top` is off, 1 plus the result of `TopG` for a row in the channel positions, and 1 otherwise. I compute the kind first and look the bar up once. If `TopG` returns 2 on the last storey with `top` on, the kind is 3 before and after. `TopG` is still called only when `chanPos` holds in that storey, because the conditional expression evaluates just the branch it selects.

Hoops are the same story across the two paths. Both centre the loop at 0, 0, take the two sides from `Dims[0]` and `Dims[1]`, and pass the tie diameter `D` plus the main bar diameter. Only the height and the main diameter differ, so `Hoop` takes those two. I keep the `Has(ah, 2)` test outside the loop over `ColShop.Ties`, where it stands today, so the tie levels are still not computed when there is no usable hoop. Moving the test into the helper would save a few characters and change that.

In the plain path the "lh" and "lb" cross ties share everything except the far end and the direction vector. One runs from `q.Y` to `-q.Y` with direction 1, 0, 0; the other from `q.X` to `-q.X` with direction 0, 1, 0. A local function inside the tie loop can use `tz`, `dd`, `hk` and `dM` directly, so each call only states what differs. With `tz` at 200 and `dd` at 10, both ends still sit at 190. The checks on those two bars stay plain null checks, because they never read `Dims`, and asking for dimensions would be a new condition.

I did think about also wrapping the storey list and the `sets` dictionary in a small collector, since every `Put` call passes both. It would touch every placement in the file and rework how bars are grouped, which is a separate matter from stating the drawing rules once. I leave those calls as they are, with the same roles and the same description texts, so grouping gets the same inputs in the same order.

Nothing changes for callers. The IFC model builder calls `KcIfcCol.Build` with a factory, the parameters, the result and the section sizes, and all the new members are private or local. Inside `Shape` the null part of `Has` is redundant, since `t` has been checked before the call, but the cost is negligible and a second length-only predicate would bring back the variety I am trying to remove.

A test worth having would compare the polylines for both paths point by point. It should cover each shop type with full dimensions, "K" and "KL" with too few, and an empty `Dims` array. The most valuable case is an "L" bar in each path with unequal dimensions, because that is where a later attempt at merging would go wrong. On the plain side I would also pin the ends of one "lh" and one "lb" tie, and the order in which hoops and cross ties are placed.

@@ -56,6 +56,35 @@
         // The top hook starts at the last point, at its height, so it stays horizontal.
         if (top > 0) { var last = b[b.Count - 1]; b.Add(P(last[0] + ux * top, last[1] + uy * top, last[2])); }
         return b.ToArray();
+    }
+
+    /// <summary>Thanh có ít nhất n kích thước thì mới vẽ được.</summary>
+    static bool Has(Bar t, int n) => t != null && t.Dims != null && t.Dims.Length >= n;
+
+    /// <summary>Thanh thẳng tại hàng q, dài bằng tổng các kích thước.</summary>
+    static double[][] Straight(ColShop.Pos q, Bar t, double zb) => Vert(q, zb, 0, t.Dims.Sum(), 0, 0, 0);
+
+    /// <summary>Thanh có chân: Dims[0] là đoạn thẳng, Dims[1] là chân.</summary>
+    static double[][] Foot(ColShop.Pos q, Bar t, double zb) => Vert(q, zb, 0, t.Dims[0], 0, t.Dims[1], 0);
+
+    /// <summary>Đai vỏ quanh tâm cột tại cao độ z, ôm thép dọc đường kính d.</summary>
+    static double[][] Hoop(Bar t, double z, double d) => KcIfc.HoopH(0, 0, z, t.Dims[0], t.Dims[1], t.D, d);
+
+    /// <summary>
+    /// Thép dọc cột mở sàn theo hình dạng thanh; hình lạ hoặc thiếu kích thước ⇒ thanh thẳng.
+    /// Không dùng cho cột dân dụng: ở đó "L" có Dims[0] là móc trên, Dims[1] là đoạn thẳng.
+    /// </summary>
+    static double[][] Shape(ColShop.Pos q, Bar t, double zb, double off)
+    {
+        var dm = t.Dims;
+        switch (t.Type)
+        {
+            case "K" when Has(t, 2): return Vert(q, zb, dm[0], dm[1], off, 0, 0);
+            case "KL" when Has(t, 3): return Vert(q, zb, dm[0], dm[1], off, 0, dm[2]);
+            case "L" when Has(t, 2): return Foot(q, t, zb);
+            case "U" when Has(t, 3): return Vert(q, zb, 0, dm[1], 0, dm[0], dm[2]);
+            default: return Straight(q, t, zb);
+        }
     }
 
     public class Seg
@@ -148,32 +177,21 @@
                 // by Lap + Gap.
                 double extra = q.G == 1 ? transDz : (cutBelow ? transDz : s.Lap + s.Gap);
                 bool chanPos = q.Face != 0 && chans.Contains(q.Row);
-                Bar t;
-                double[][] line;
                 // Kinds 1 and above (top anchorage) only apply to the last storey when top is on;
                 // shop-drawing rows take a kind from TopG.
-                if (!last || !top) t = Main(si, q.G, 0);
-                else if (chanPos) { var tq = TopG(p, q); t = Main(si, q.G, 1 + tq); }
-                else t = Main(si, q.G, 1);
-                if (t != null && t.Dims != null)
-                {
-                    var dm = t.Dims;
-                    if (t.Type == "K" && dm.Length >= 2) line = Vert(q, zb + extra, dm[0], dm[1], offh, 0, 0);
-                    else if (t.Type == "KL" && dm.Length >= 3) line = Vert(q, zb + extra, dm[0], dm[1], offh, 0, dm[2]);
-                    else if (t.Type == "L" && dm.Length >= 2) line = Vert(q, zb + extra, 0, dm[0], 0, dm[1], 0);
-                    else if (t.Type == "U" && dm.Length >= 3) line = Vert(q, zb + extra, 0, dm[1], 0, dm[0], dm[2]);
-                    else line = Vert(q, zb + extra, 0, dm.Sum(), 0, 0, 0);
-                    Put(segs, t, "MAIN", "thép dọc " + s.Name.ToLowerInvariant(), line, sets);
-                }
+                int kind = !last || !top ? 0 : chanPos ? 1 + TopG(p, q) : 1;
+                var t = Main(si, q.G, kind);
+                if (Has(t, 0))
+                    Put(segs, t, "MAIN", "thép dọc " + s.Name.ToLowerInvariant(), Shape(q, t, zb + extra, offh), sets);
             }
 
             // Thép ngang: đai (st) + đai móc (ct)
             var ah = Look("st") ?? r.Bars.FirstOrDefault(x => x.Key.StartsWith("st"));
             var ab = Look("ct") ?? r.Bars.FirstOrDefault(x => x.Key.StartsWith("ct"));
-            if (ah != null && ah.Dims != null && ah.Dims.Length >= 2)
+            if (Has(ah, 2))
                 foreach (var dt in ColShop.Ties(p, s))
-                    Put(segs, ah, "LIGATURE", "đai " + s.Name.ToLowerInvariant(), KcIfc.HoopH(0, 0, s.Z0 + dt, ah.Dims[0], ah.Dims[1], ah.D, s.D), sets);
-            if (ab != null && ab.Dims != null && ab.Dims.Length >= 1)
+                    Put(segs, ah, "LIGATURE", "đai " + s.Name.ToLowerInvariant(), Hoop(ah, s.Z0 + dt, s.D), sets);
+            if (Has(ab, 1))
             {
                 var gi = new List<int>();
                 for (int k = 0; k < (int)V(p, "giN"); k++) gi.Add((int)V(p, "gi" + k));
@@ -197,8 +215,8 @@
             foreach (var q in ColShop.Layout(p, d1.DPrev))
             {
                 var w = Look(q.G == 1 ? "w1" : "w2");
-                if (w != null && w.Dims != null && w.Dims.Length >= 2)
-                    Put(segs, w, "MAIN", "thép chờ trong dầm đỡ", Vert(q, -(hdChan - cTop), 0, w.Dims[0], 0, w.Dims[1], 0), sets);
+                if (Has(w, 2))
+                    Put(segs, w, "MAIN", "thép chờ trong dầm đỡ", Foot(q, w, -(hdChan - cTop)), sets);
             }
         }
         for (int k = 0; k < ss.Count; k++)
@@ -266,13 +284,12 @@
                     bool odd = qi % 2 == 1;                      // đường LẺ nâng cao hơn đường chẵn bên cạnh
                     // Only odd lines of the top run use the "s" bar, when one exists.
                     Bar t = (run.Top && ms != null) && odd ? ms : m;
-                    if (t == null || t.Dims == null) continue;
+                    if (!Has(t, 0)) continue;
                     double extra = zb + (odd && Tcvn.Stagger ? stagger : 0);
-                    double[][] line;
-                    if (t.Type == "L" && t.Dims.Length >= 2)
-                        line = Vert(q, extra, 0, t.Dims[1], 0, 0, t.Dims[0]);
-                    else
-                        line = Vert(q, extra, 0, t.Dims.Sum(), 0, 0, 0);
+                    // "L" ở đây: Dims[0] là móc trên, Dims[1] là đoạn thẳng — ngược với cột mở sàn.
+                    var line = t.Type == "L" && Has(t, 2)
+                        ? Vert(q, extra, 0, t.Dims[1], 0, 0, t.Dims[0])
+                        : Straight(q, t, extra);
                     Put(segs, t, "MAIN", "thép dọc tầng " + (run.From + k), line, sets);
                 }
                 var st = ByKey("st");                                   // đai vỏ
@@ -281,13 +298,17 @@
                 foreach (var dt in BodyCalc.ColTies(BodyCalc.ColP(p, run)))
                 {
                     double tz = zb + dt;
-                    if (st != null && st.Dims != null && st.Dims.Length >= 2) Put(segs, st, "LIGATURE", "đai", KcIfc.HoopH(0, 0, tz, st.Dims[0], st.Dims[1], st.D, dM), sets);
+                    // Đai móc từ hàng q sang điểm (x2, y2), thấp hơn mức đai vỏ một đoạn dd.
+                    void Hook(Bar tie, ColShop.Pos q, double x2, double y2, double[] dir) =>
+                        Put(segs, tie, "LIGATURE", "đai móc", KcIfc.Hooked(P(q.X, q.Y, tz - dd), P(x2, y2, tz - dd), dir, hk, dd, dM), sets);
+
+                    if (Has(st, 2)) Put(segs, st, "LIGATURE", "đai", Hoop(st, tz, dM), sets);
                     if (lh != null)                                     // đai móc mặt Row 0
                         foreach (var q in qs.Where(q => q.Face == 0 && q.Row == 0))
-                            Put(segs, lh, "LIGATURE", "đai móc", KcIfc.Hooked(P(q.X, q.Y, tz - dd), P(q.X, -q.Y, tz - dd), P(1, 0, 0), hk, dd, dM), sets);
+                            Hook(lh, q, q.X, -q.Y, P(1, 0, 0));
                     if (lb != null)                                     // đai móc ngang (lb): Row 2..nH-1
                         foreach (var q in qs.Where(q => q.Face < 0 && q.Row > 1 && q.Row < nH))
-                            Put(segs, lb, "LIGATURE", "đai móc", KcIfc.Hooked(P(q.X, q.Y, tz - dd), P(-q.X, q.Y, tz - dd), P(0, 1, 0), hk, dd, dM), sets);
+                            Hook(lb, q, -q.X, q.Y, P(0, 1, 0));
                 }
             }
         }
